When a profile slot is selected it becomes the current one, but its rank badge looks the same as every other slot's. Once focus moves on to another control, little on the slots themselves tells the player which profile is current. Designers should be able to have the current slot's rank badge shown larger, by an amount they set on the button in the inspector. Only one slot in the list may stand out at a time, and it must keep standing out until another slot is selected. Badges must return to exactly the size they were authored at. Buttons that do not use the option must look as they do today.

Apart from the profile load, which runs only if the selection moved in the main menu state, selecting a slot currently does two things that outlive the event: it stores the button's sibling index in mCurrentlySelectedIndex on the controller, and it calls ShowInfo with the button's transform. The button also holds m_RankBadgeImage, the badge of the profile it shows, yet the select path never touches it. So the notion of a current slot exists as a number, while the slot itself carries no lasting sign of it.

The Button component probably has its own highlight, but that follows input focus. When the player moves from the slots to some other control, focus goes with them and the highlight goes too, although the recorded index still points at the same slot. The marker I want has to follow the recorded selection and not the focus.

That rules out the most obvious shape, which is to enlarge on select and shrink on deselect. Deselect fires when focus goes anywhere, including to a control that is not a slot, so it would drop the marker at the moment it is most useful. It would also mean adding a handler whose relation to the base class I would have to check. Doing all the work when a slot is selected avoids both problems: the newly chosen slot enlarges its own badge and puts the others back.

To find the others I could use the index stored on the controller before it is overwritten and look up that one child. That is cheaper, but it trusts that the list has not changed since the index was written. If a profile is deleted or the slots are reordered, the old index may name a different child, and the badge that is really enlarged would stay so. Going through all siblings has no such dependence, and a list of profile slots is probably short. Siblings that are not profile buttons are skipped.

For the effect itself I choose scale over colour. The badge picture and perhaps its tint are probably managed by whatever fills in the slot, so changing the colour risks a fight over the same property. Local scale is less likely to be touched, and layout groups normally ignore it, so neighbouring elements should not shift. The setting is a float, m_CurrentBadgeScale, with a range of 1 to 2 in the inspector and a default of 1. Being a field on each button, it is naturally set on whatever template the slots are made from.

Returning to the authored size needs some care. Dividing by the factor would drift through rounding, and would go wrong if the factor were tuned in the inspector during play. Instead the button remembers the badge's local scale just before enlarging it and writes that same value back later. A flag records whether the badge is enlarged, so selecting the same slot twice does not multiply twice, and a badge that was never enlarged is never written to.

Take a badge authored at scale 1 with the factor at 1.25. At present, moving from slot 0 to slot 2 stores 2 as the index and leaves both badges at 1. With the option in use, slot 2 goes to 1.25 and slot 0, enlarged earlier, goes back to 1. If slot 2 then receives another select event, the flag is already set and it stays at 1.25 instead of growing to 1.5625. A badge authored at 0.8 goes to 1.0 and returns to 0.8.

With the factor left at 1, the enlarging step returns before it stores or writes anything, so the flag stays false and the restoring step does nothing either. Any other code that animates a badge is therefore undisturbed on buttons that do not use the option. A slot with no badge image is also left alone, but selecting it still restores the others, since an empty slot is as much the current one as a filled slot. A button with no parent simply has no siblings to restore.

The call belongs right after the index is stored and before ShowInfo. The index is recorded on every select, also outside the main menu state, and the marker should agree with it in every state. The profile load and its condition remain as they are. One limit is that a slot that is current without ever having received a select event is not marked until it gets one; whether the menu always selects a slot on opening still has to be checked.

A test should build three sibling buttons with badges at different scales, select them in turn, and assert that exactly one is enlarged and the others hold their starting scale exactly. It should also select one slot twice, reorder the siblings between two selects, include a slot without a badge, and confirm that a factor of 1 leaves every scale untouched.

@@ -2,8 +2,8 @@
  * Main-menu button for one profile slot. In Awake it makes sure a Button, a Doozy UIButton and a
  * navigation bridge exist, adding default ones where they are missing. When selected, it has the
  * shared FrontEndProfileUIController load the profile if the selection moved in the main menu
- * state. It then records its sibling index as the current selection and shows the info for this
- * slot.
+ * state. It then records its sibling index as the current selection, enlarges the rank badge of this
+ * slot if m_CurrentBadgeScale asks for it, and shows the info for this slot.
  */
 using UnityEngine;
 using Doozy.Engine.Soundy;
@@ -21,6 +21,12 @@
     [Header("Assets")]
     [SerializeField]
     public DifficultyModeAsset m_DifficultyModeAsset;
+
+    [Header("Current Slot")]
+    [Tooltip("Scale factor for the rank badge while this is the current slot. 1 leaves it as it is.")]
+    [Range(1f, 2f)]
+    [SerializeField]
+    public float m_CurrentBadgeScale = 1f;
 
     public FrontEndProfileUIController mController;
 
@@ -57,6 +63,11 @@
         this.mPlayerProfile = value;
       }
     }
+
+    // The badge's own scale, only meaningful while mBadgeEnlarged is set.
+    private Vector3 mBadgeRestingScale;
+
+    private bool mBadgeEnlarged;
 
     #endregion
 
@@ -103,6 +114,8 @@
       // Recorded on every select, including outside the main menu, so later selects compare
       // against the latest slot.
       this.Controller.mCurrentlySelectedIndex = this.transform.GetSiblingIndex();
+      // The badge follows the recorded slot, not the input focus, so it is not reset on deselect.
+      this.MarkAsCurrentSlot();
 
       this.Controller.ShowInfo(this.transform);
     }
@@ -111,5 +124,45 @@
     /// <summary>The profile slot the button shows (-1 for none) and the rank badge of its profile.</summary>
     public int m_ProfileIndex = -1;
     public Image m_RankBadgeImage;
+
+    /// <summary>
+    /// Enlarges the badge of this slot and restores those of all other slots. Every sibling is
+    /// visited, since an index recorded earlier may be stale once slots are removed or reordered.
+    /// </summary>
+    private void MarkAsCurrentSlot()
+    {
+      Transform slotParent = this.transform.parent;
+      int siblingCount = slotParent != null ? slotParent.childCount : 0;
+      for (int i = 0; i < siblingCount; i++)
+      {
+        FrontEndProfileButton slot = slotParent.GetChild(i).GetComponent<FrontEndProfileButton>();
+        if (slot != null && slot != this)
+        {
+          slot.RestoreBadge();
+        }
+      }
+      this.EnlargeBadge();
+    }
+
+    private void EnlargeBadge()
+    {
+      // Already enlarged: scaling again would multiply the factor twice.
+      if (this.mBadgeEnlarged || this.m_RankBadgeImage == null || Mathf.Approximately(this.m_CurrentBadgeScale, 1f))
+      {
+        return;
+      }
+      this.mBadgeRestingScale = this.m_RankBadgeImage.transform.localScale;
+      this.m_RankBadgeImage.transform.localScale = this.mBadgeRestingScale * this.m_CurrentBadgeScale;
+      this.mBadgeEnlarged = true;
+    }
+
+    private void RestoreBadge()
+    {
+      if (this.mBadgeEnlarged && this.m_RankBadgeImage != null)
+      {
+        this.m_RankBadgeImage.transform.localScale = this.mBadgeRestingScale;
+      }
+      this.mBadgeEnlarged = false;
+    }
   }
 }
